The example host takes one command per line, but nothing tells a user what it understands. A mistyped name only gives "no such command". Leaving out an argument gives the runtime's own message. For example, "wait" alone reports an index out of range, and a menu button that needs a number reports a parameter count mismatch. I want a help command that lists the host's own commands and the menu buttons, each with the words it takes. A command given too few words should report its usage instead. Scripted sessions are hard to write when the only guide is the source.

The host reads a line, splits it on spaces and passes the words to Command. Command switches on the first word. "wait", "press", "release", "axis", "key", "touch" and "lift" are handled inline. Anything else is looked up as a public method of MenuController by reflection and invoked, with one int argument when a second word is present. Errors are caught in Main and printed as "error: " followed by the inner message, or by the exception's own message when there is no inner one. Then Show prints the screen.

The gap is discoverability. The set of inputs, and how many words each takes, lives only in the switch. The set of buttons lives only in MenuController. A user who types "wait" with no number reaches Number(words[1]) and gets "error: Index was outside the bounds of the array." A user who types "touch 10" reaches Number(words[2]) and gets the same. A button that takes an int, called without one, gets null as its argument array, so Invoke fails with "Parameter count mismatch." None of these messages say what was expected.

I want one place that describes the host's own commands, so help and the argument check cannot drift apart. That place is a small table of usage strings: "wait SECONDS", "press BUTTON", "release BUTTON", "axis NAME VALUE", "key KEYCODE", "touch X Y", "lift" and "help". Each entry is just the command word followed by one placeholder per argument. The number of space-separated words in an entry is therefore exactly the number of words the command needs. Command can look up the usage for words[0] and throw "usage: wait SECONDS" when the line is shorter. I considered putting a separate length check in each case of the switch. That repeats the counts in a second place and invites mismatch. A lookup before the switch covers every case at once and leaves the cases themselves untouched. I keep descriptions out of the table on purpose, so splitting an entry on spaces stays a correct count.

For buttons, the table cannot help, because they come from MenuController. Reflection already gives me what I need. The usage of a button is its name followed by its parameter names in upper case, which matches the style of the table. In the default case, once the method is found, I compare the parameters it takes with the words after the name. If the line is short, I throw the usage instead of letting Invoke fail. Extra words are left alone. Today a parameterless button called with a number still fails in Invoke, and that behaviour stays. The "no such command" message gains a pointer to help, since that is exactly when a user needs it.

Help prints two groups. The first is the table. The second is the buttons, taken from the public instance methods declared on MenuController itself, with IsSpecialName filtered out so property accessors do not show up. Declared-only matters. Without it, GetComponent, ToString and the rest of the inherited surface would flood the list. This listing is only for display. The lookup in the default case still uses GetMethod as before, so anything that resolves today still resolves. I sort the buttons by name with an ordinal compare, because reflection does not promise an order and help output should be stable.

Help is handled in Main, not in Command. Command always ends with Engine.Frame(), apart from "wait", which returns early. After every line, Main prints the whole screen through Show. Asking for help should not advance the game by a frame, and it should not be buried under the screen dump. So Main splits the line once, checks for "help", prints the help and continues the loop. Every other line goes to Command with the same words as today. "help" still has an entry in the table so that it appears in the listing, and Command never sees it.

Some examples. Today "wait" alone prints "error: Index was outside the bounds of the array." and then the screen. With the check, it prints "error: usage: wait SECONDS" and then the screen, and still no frame runs, just as before, because the throw happens before the switch. "touch 10" becomes "error: usage: touch X Y". "touch 10 20" passes the check, since 3 words are not fewer than 3, and behaves exactly as now. A button with an int parameter named, say, level, called bare, prints "usage:" followed by its name and LEVEL, instead of the parameter count mismatch.

There are some edge cases. Doubled spaces still produce empty words, and those words count toward the length, so "wait  2" passes the check and then fails in Number as it does now. I am not changing the split. If MenuController has an overloaded button name, GetMethod already throws an ambiguity error, and that stays as it is. Public Unity callbacks declared on MenuController, if there are any, would probably show in the button list. That is harmless and arguably accurate, since the host would invoke them.

None of the test helpers change. Hero and Roofs are untouched, and the command paths they drive run the same for well-formed lines. A test should pin down three things. "help" prints the table and the buttons without running a frame or printing state. "wait" with no argument reports "usage: wait SECONDS". A known button with a missing number reports its usage. It should also check that an unknown word still starts its message with "no such command:".

@@ -17,9 +17,16 @@
 		{
 			if (line.Trim().Length == 0)
 				continue;
+			string[] words = line.Trim().Split(' ');
+			// Help only prints: it runs no frame and shows no screen.
+			if (words[0] == "help")
+			{
+				Help();
+				continue;
+			}
 			try
 			{
-				Command(game, line.Trim().Split(' '));
+				Command(game, words);
 			}
 			catch (Exception e)
 			{
@@ -36,9 +43,31 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// The host's own commands, each with one word for every argument it takes.
+	static readonly string[] Usages =
+	{
+		"wait SECONDS",
+		"press BUTTON",
+		"release BUTTON",
+		"axis NAME VALUE",
+		"key KEYCODE",
+		"touch X Y",
+		"lift",
+		"help",
+	};
+
+	static string Usage(string command)
+	{
+		return Array.Find(Usages, u => u.Split(' ')[0] == command);
+	}
+
 	// A MenuController method (the button that calls it), input for one frame, or "wait S".
+	// A command given fewer words than it takes reports its usage.
 	static void Command(GameObject game, string[] words)
 	{
+		string usage = Usage(words[0]);
+		if (usage != null && words.Length < usage.Split(' ').Length)
+			throw new ArgumentException("usage: " + usage);
 		switch (words[0])
 		{
 			case "wait":
@@ -65,11 +94,35 @@
 			default:
 				MethodInfo button = typeof(MenuController).GetMethod(words[0]);
 				if (button == null)
-					throw new ArgumentException("no such command: " + words[0]);
+					throw new ArgumentException("no such command: " + words[0] + " (help lists them)");
+				if (words.Length - 1 < button.GetParameters().Length)
+					throw new ArgumentException("usage: " + ButtonUsage(button));
 				button.Invoke(game.GetComponent<MenuController>(), words.Length > 1 ? new object[] { int.Parse(words[1]) } : null);
 				break;
 		}
 		Engine.Frame();
+	}
+
+	// The host's commands and the MenuController buttons, with the words each takes.
+	static void Help()
+	{
+		Console.WriteLine("commands:");
+		foreach (string usage in Usages)
+			Console.WriteLine("  " + usage);
+		Console.WriteLine("buttons:");
+		MethodInfo[] buttons = typeof(MenuController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Array.Sort(buttons, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		foreach (MethodInfo button in buttons)
+			if (!button.IsSpecialName)
+				Console.WriteLine("  " + ButtonUsage(button));
+	}
+
+	static string ButtonUsage(MethodInfo button)
+	{
+		string usage = button.Name;
+		foreach (ParameterInfo parameter in button.GetParameters())
+			usage += " " + parameter.Name.ToUpperInvariant();
+		return usage;
 	}
 
 	static void Show(GameObject game)
